Daily metric queries can only be limited by date. Ads, ad groups and keywords can already be read for a single campaign or ad group, but anyone wanting the figures of one campaign has to fetch every row in the date range and throw most of them away. Please let the metric queries be narrowed to one or several campaigns, ad groups or ads, wherever the query reports at that level, with the dates filled in before or after. A request that cannot be narrowed as asked must fail clearly rather than return wider figures. Existing queries and filters stay as they are.

The header comment already describes two kinds of helper: filters that splice an id condition after a known WHERE line, and WithDateRange, which fills the {0} and {1} placeholders in the metric queries. The two never meet. Each filter works only with the constant whose WHERE line it names, and the metric queries have a WHERE line of their own, as the keyword one shows: WHERE segments.date BETWEEN '{0}' AND '{1}'. Nothing narrows that line except the dates.

The effect is easy to see with values. If I hand the KeywordMetrics text and the id 123 to CampaignKeywordsByCampaignFilter, it looks for WHERE campaign_criterion.type = 'KEYWORD', finds nothing to replace and returns the text as it came. After dates of 2024-03-01 and 2024-03-31 the condition reads WHERE segments.date BETWEEN '2024-03-01' AND '2024-03-31', which covers every campaign in the account. The caller gets rows for all of them and has to sort out the wanted ones afterwards.

The data needed for a filter is already in the queries. The ad group comment says its rows are keyed by ad group and campaign, and the per-ad and per-keyword queries carry their parent ids as well. So no query text has to change. What is missing is a helper that puts an id condition next to the date condition, and a rule for which id suits which query.

The plainest approach copies the existing filters: search for the whole WHERE line including both placeholders and append a condition. I decide against it because that text exists only until WithDateRange runs. A caller that fills the dates first would get no match. The adapter fills the dates into a template in one step of its own, so an ordering trap there is a realistic mistake. I anchor on segments.date BETWEEN ' instead, stopping at the opening quote. That fragment is the same in the template and in the finished text, and it lives in MetricsDateCondition, right under the last metric query.

Leaving the word WHERE out of the anchor is deliberate too. The new condition goes in front of the dates, so an anchor that began with WHERE would match once and then never again. Without it, a second filter finds the same fragment and inserts its own condition there. Narrowing by campaign 123 and then by ad group 77 gives WHERE campaign.id IN (123) AND ad_group.id IN (77) AND segments.date BETWEEN, followed by the dates. Two calls on the same field also both apply, so they intersect rather than replace each other; for several campaigns the caller passes all the ids in one call.

I take several ids rather than one because metrics are the place where it pays. Reading a handful of selected campaigns one at a time means one request each for the same date range, while an IN list asks once. With a params array the single-id call still looks like the existing filters, MetricsByCampaignFilter(query, id), and a caller with a list passes an array. I use IN for a single id as well, so there is one output form to reason about. Ids 123 and 456 on the ad group query give campaign.id IN (123, 456) AND segments.date BETWEEN '{0}' AND '{1}'.

Not every id fits every query. The campaign query has only campaign.id, so an ad group condition on it makes no sense, and the service would probably reject it. The ad id belongs to the per-ad query alone. The date fragment is shared, so it cannot tell these cases apart the way the entity filters' WHERE lines do. I therefore check that the query selects the id, by looking for the field name followed by a comma, which is how it stands in the SELECT list. The comma matters: a condition inserted by an earlier filter has IN after the field name, so it cannot be mistaken for a selected column.

On a mismatch I throw ArgumentException, and that is a real departure. The entity filters hand back an unmatched query unchanged. For metrics I think that is the wrong habit to extend: the figures for a whole account look just as plausible as those for one campaign, and nothing downstream would reveal that the narrowing never happened. A thrown exception points straight at the wrong pairing. The entity filters keep their present behaviour, since callers may depend on it.

The same reasoning covers a query without the date fragment. A list query such as the one for ad groups also selects campaign.id, so the column check alone would let it through and the replacement would then do nothing. Requiring both the column and the date condition closes that gap. It also means that rewording the date line in one of the metric queries shows up as an exception the first time it is narrowed, which I note beside the anchor.

Ids go through NumericId, the same reduction the neighbouring filter uses, so an id is spelled the same way in both kinds of query. Entries with no digits are dropped, and repeats collapse into one. If nothing is left I throw, because an empty IN () is not a usable condition and falling back to the unfiltered query is exactly the silent widening I want to avoid. A mixed call such as an empty string and 12 gives IN (12); the result is narrower than the caller may have meant, but never wider.

I leave out a keyword filter on purpose. A criterion_id names a keyword only together with its ad group, so a list of bare criterion ids could pull in rows from other groups. Narrowing keyword metrics by ad group is well defined and covers the need; a filter on pairs would have a different shape and deserves its own decision. The comment on the keyword query says so, which saves the next reader from wondering whether it was forgotten.

The date step needs no attention. WithDateRange uses string.Format, and its comment warns that stray single braces throw. The inserted text consists of a field name, parentheses, digits and commas, so it brings no brace into the template and both placeholders stay where they are. Narrowing before or after the dates should give identical text, and that equality is worth pinning.

Comments need care, because the header's sentence about filters would become false: it says every filter splices after a WHERE line and works with only one constant. I split it into the entity filters and the metric ones. Each metric query's comment also says which filters it accepts, since that is the question a caller has when choosing a template, and the answer differs between the four.

Tests should pin the exact condition for one id and for two, the equality of both orders with WithDateRange, and the combination of campaign and ad group. They should also cover the refusals: an ad group filter on CampaignMetrics, an ad filter on KeywordMetrics, a campaign filter on a list query, and a call whose ids hold no digits. One more case per accepted pairing guards the column check against a later change to a SELECT list. Whether the service caps the length of an IN list still has to be checked before anyone passes a very large set.

@@ -1,8 +1,10 @@
 /*
  * Holds Google Ads Query Language text for accounts, campaigns, ad groups, ads, schedules,
- * keywords and daily metrics, plus helpers that narrow or complete it. The filter helpers splice
- * an extra id condition after a known WHERE line by plain text replacement, so each works only
- * with the constant whose WHERE line it names. The metric queries carry {0} and {1} placeholders
+ * keywords and daily metrics, plus helpers that narrow or complete it. All filter helpers work by
+ * plain text replacement. The entity filters splice an extra id condition after a known WHERE
+ * line, so each works only with the constant whose WHERE line it names. The metric filters
+ * (MetricsBy...) put an id list in front of the date condition that all metric queries share, and
+ * throw when the query does not select that id. The metric queries carry {0} and {1} placeholders
  * that WithDateRange fills through string.Format. Such a query has to pass through WithDateRange
  * before it is sent, or the braces stay in the text. Every raw literal opens with an empty line,
  * so each query begins with a line break; indentation up to the closing quotes is stripped.
@@ -119,7 +121,8 @@
 
     /// <summary>
     /// {0} and {1} are the start and end dates that WithDateRange fills. Because it uses
-    /// string.Format, any other brace added to this text would need doubling.
+    /// string.Format, any other brace added to this text would need doubling. The only id selected
+    /// is campaign.id, so of the metric filters only MetricsByCampaignFilter accepts this query.
     /// </summary>
     public const string CampaignMetrics = """
 
@@ -142,7 +145,8 @@
 
     /// <summary>
     /// Same placeholders and metrics as the campaign query, keyed by ad group and campaign. Rows
-    /// are ordered by date only.
+    /// are ordered by date only. MetricsByCampaignFilter and MetricsByGroupFilter both accept this
+    /// query.
     /// </summary>
     public const string AdGroupMetrics = """
 
@@ -166,6 +170,7 @@
 
     /// <summary>
     /// Per-ad daily metrics from ad_group_ad. Unlike AdGroupAds, removed ads are not filtered here.
+    /// All metric filters accept this query, and it is the only one MetricsByAdFilter accepts.
     /// </summary>
     public const string AdMetrics = """
 
@@ -254,7 +259,8 @@
 
     /// <summary>
     /// keyword_view supplies per-keyword daily rows. Unlike the other metric queries, it selects no
-    /// video view count.
+    /// video view count. MetricsByCampaignFilter and MetricsByGroupFilter accept this query. There is
+    /// no filter by keyword, because a criterion_id names a keyword only together with its ad group.
     /// </summary>
     public const string KeywordMetrics = """
 
@@ -277,6 +283,13 @@
         """;
 
     /// <summary>
+    /// Start of the date condition in every metric query. It stops before the first date, so it
+    /// matches the template as well as the text WithDateRange returns. Rewording the condition in a
+    /// metric query makes the metric filters throw for that query.
+    /// </summary>
+    private const string MetricsDateCondition = "segments.date BETWEEN '";
+
+    /// <summary>
     /// Inserts a campaign id check after the status condition, e.g. "123" gives "... != 'REMOVED'
     /// AND campaign.id = 123". With no match the query is returned unchanged.
     /// </summary>
@@ -315,6 +328,68 @@
             $"WHERE campaign_criterion.type = 'KEYWORD' AND campaign.id = {NumericId(externalCampaignId)}");
 
     /// <summary>
+    /// Narrows a metric query to one or more campaigns, e.g. "123" and "456" give "WHERE campaign.id
+    /// IN (123, 456) AND segments.date BETWEEN ...". It works before or after WithDateRange and
+    /// combines with the other metric filters.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The query is not a metric query, or no id contains a digit.
+    /// </exception>
+    public static string MetricsByCampaignFilter(string query, params string[] externalCampaignIds)
+        => NarrowMetrics(query, "campaign.id", externalCampaignIds);
+
+    /// <summary>
+    /// Same as the campaign variant, but on ad_group.id. CampaignMetrics has no such column and is
+    /// refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The query is not a metric query that selects ad_group.id, or no id contains a digit.
+    /// </exception>
+    public static string MetricsByGroupFilter(string query, params string[] externalGroupIds)
+        => NarrowMetrics(query, "ad_group.id", externalGroupIds);
+
+    /// <summary>
+    /// Narrows AdMetrics to one or more ads; every other metric query is refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The query is not a metric query that selects ad_group_ad.ad.id, or no id contains a digit.
+    /// </exception>
+    public static string MetricsByAdFilter(string query, params string[] externalAdIds)
+        => NarrowMetrics(query, "ad_group_ad.ad.id", externalAdIds);
+
+    /// <summary>
+    /// Puts the id list in front of the date condition. Unlike the entity filters it throws when
+    /// there is nothing to narrow, since metrics of a wider scope would pass for the requested ones.
+    /// Ids are reduced to their digits; those left empty and repeats are dropped.
+    /// </summary>
+    private static string NarrowMetrics(string query, string idField, string[] externalIds)
+    {
+        // The comma ties the match to the SELECT list, not to a condition added by another filter.
+        if (!query.Contains($"{idField},") || !query.Contains(MetricsDateCondition))
+        {
+            throw new ArgumentException(
+                $"Only a metric query that selects {idField} can be narrowed by it.", nameof(query));
+        }
+
+        var ids = externalIds
+            .Select(NumericId)
+            .Where(id => id.Length > 0)
+            .Distinct()
+            .ToArray();
+
+        if (ids.Length == 0)
+        {
+            throw new ArgumentException(
+                $"At least one numeric id is needed to narrow by {idField}.", nameof(externalIds));
+        }
+
+        var idList = string.Join(", ", ids);
+
+        return query.Replace(MetricsDateCondition,
+            $"{idField} IN ({idList}) AND {MetricsDateCondition}");
+    }
+
+    /// <summary>
     /// Both ends are written as yyyy-MM-dd. A query without placeholders comes back unchanged, but
     /// one with stray single braces throws FormatException.
     /// </summary>
